How long the character stops at a table is hardcoded: 1.5 seconds for "MesaT1" and 2.5 seconds for "MesaT2". Designers should be able to tune each table type's pause in the inspector without code changes. The current durations must remain the defaults.

Today a collision with a "MesaT1" or "MesaT2" table sets mesaD1 or mesaD2. Update then invokes CallOnTouchM1 or CallOnTouchM2. Each of these sets Velocidad to 0, hides Player's sprite and schedules CallOnTouchEnd after a literal delay of 1.5f or 2.5f. Those literals are the only place the pause lengths live. Balancing the scene against the timer that accumulates tiempoImox therefore means recompiling. Several other fields of the component are already public [SerializeField] fields, though the walking speed Velocidad is a private field that the inspector does not show.

I plan to add two serialized float fields next to the other inspector fields, one per table type. Their initializers are 1.5f and 2.5f. The two Invoke calls will read these fields instead of the literals. I am not making Velocidad configurable in the same step. The 4f walking speed is baked into a comment in Update and into CallOnTouchEnd, and that would be a separate change with its own comments to fix. I am also keeping the two separate methods rather than merging them into one parameterised helper. They are called by name through Invoke, so their names have to stay.

A negative value typed in the inspector should not produce odd scheduling. I will pass the value through Mathf.Max(0f, …), so the worst case is a pause that ends almost immediately. Components already saved in scenes or prefabs do not have the new fields yet, so Unity should fill them from the initializers and existing tables keep behaving the same. The file header and the summary above CallOnTouchM1 both state 1.5 and 2.5 seconds as fixed facts. I will reword them to describe those numbers as defaults. Tests that expect 1.5f and 2.5f should still hold, because those are the defaults. A useful new test would set the MesaT2 field to another value and check when CallOnTouchEnd fires.

Example: touching a "MesaT2" table with default settings hides the sprite and restores speed 4 after 2.5 seconds, as it does now. If the MesaT2 field is set to 4, the pause lasts 4 seconds. If it is set to -1, the delay is clamped to 0 and the character resumes right away instead of receiving a negative delay.

@@ -1,7 +1,8 @@
 /*
  * Steers a character through the "LblueShade" points at 4 units per second, nearest point first,
- * and consumes each one by retagging it "pg0". Touching a table pauses it for 1.5 seconds
- * ("MesaT1") or 2.5 seconds ("MesaT2") with Player's sprite hidden. Reaching a "ZonaSalida"
+ * and consumes each one by retagging it "pg0". Touching a table pauses it for a time set per
+ * table type in the inspector, by default 1.5 seconds ("MesaT1") or 2.5 seconds ("MesaT2"),
+ * with Player's sprite hidden. Reaching a "ZonaSalida"
  * trigger plays "Idle", raises the static stopImox and disables the component.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] public Vector3 Difference;
     [SerializeField] public GameObject Player;
     [SerializeField] public bool primeraVez = true;
+    [Tooltip("Seconds the character stays stopped after touching a \"MesaT1\" table.")]
+    [SerializeField] public float pausaMesaT1 = 1.5f;
+    [Tooltip("Seconds the character stays stopped after touching a \"MesaT2\" table.")]
+    [SerializeField] public float pausaMesaT2 = 2.5f;
 
     /// <summary>
     /// Static and written once, during the first Update's search, with the number of "LblueShade"
@@ -156,7 +161,8 @@
         }
     }
     /// <summary>
-    /// Pauses for 1.5 seconds, and the "MesaT2" version for 2.5; both hide Player's sprite, which
+    /// Pauses for pausaMesaT1 seconds (1.5 by default), and the "MesaT2" version for pausaMesaT2
+    /// (2.5 by default), negative values counting as 0; both hide Player's sprite, which
     /// CallOnTouchEnd shows again along with speed 4.
     /// </summary>
     public void CallOnTouchM1()
@@ -165,7 +171,7 @@
         Player.GetComponent<SpriteRenderer>().enabled = false;
 
         mesaD1 = false;
-        Invoke("CallOnTouchEnd", 1.5f);
+        Invoke("CallOnTouchEnd", Mathf.Max(0f, pausaMesaT1));
 
     }
     public void CallOnTouchM2()
@@ -174,7 +180,7 @@
         Player.GetComponent<SpriteRenderer>().enabled = false;
 
         mesaD2 = false;
-        Invoke("CallOnTouchEnd", 2.5f);
+        Invoke("CallOnTouchEnd", Mathf.Max(0f, pausaMesaT2));
 
     }
     public void CallOnTouchEnd()
